When a create-request mutation carries a process ID that resolves to a negative number other than -1 together with a valid process name, the input check accepts the name, but creation still uses the bad ID. Such a request should be created from the name.

The method decides three times whether the caller gave an ID, and the decisions disagree. The input check treats every processId below 0 as missing and then demands a name, and hasProcessId says the same with processId > -1. The line that creates the request asks something else, processId != -1. The comment at the top states the intended rule, that only 0 or more counts as an ID, so the last comparison is the one that is wrong.

Take a processId that resolves to -5 with processName "X" and no version. At present the check passes because the name is there, yet -5 != -1 is true, so WorkflowsManager.CreateRequest gets -5 and the name is never used. Any isTest value is lost as well, since only the name overload takes it. With the corrected choice, hasProcessId is false and the name overload receives "X", -1 as the version and the isTest value. A processId of 12 goes to the ID overload both before and after, and an omitted one stays -1 and goes by name as it does now. Whether FromGlobalIdToNumericId can return such negatives still has to be checked; it probably just hands back the number held in the global ID.

I could simply change != -1 to > -1 in the last line, but that leaves three separate tests of one rule, which can drift apart. I prefer to settle hasProcessId right after processId is read and use it both for the required check and for choosing the overload. Rejecting negative IDs outright is another option, but the present check deliberately lets a name stand in for them, and I keep that. A negative ID without a name still throws "A process ID or name is required."

The comment about -1 needs rewording, because every negative value now means the same thing throughout. The signature does not change, so the e-form code that returns CreateRequest(viewer, payload) is unaffected. A test should pin down that -5 with a name reaches the name overload with isTest intact, that -5 alone throws, and that 0 still selects the ID overload, as it is the lowest value that counts.

@@ -28,18 +28,19 @@
         private object CreateRequest(WorkflowUserIdentity viewer, dynamic payload)
         {
             dynamic input = payload.args.input;
-            // -1 means no ID was given; any value of 0 or more counts as an ID and later selects
-            // the ID-based creation path.
+            // Only a value of 0 or more counts as an ID and later selects the ID-based creation
+            // path. Any negative value means that no usable ID was given, and the process is then
+            // identified by its name.
             int processId = HasProperty(input, "processId") ? (int)FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, input.processId) : -1;
+            bool hasProcessId = processId > -1;
 
             string processName = HasProperty(input, "processName") ? (string)input.processName : null;
-            if (processId < 0 && string.IsNullOrEmpty(processName))
+            if (!hasProcessId && string.IsNullOrEmpty(processName))
                 throw new ArgumentException("A process ID or name is required.");
             int processVersion = HasProperty(input, "processVersion") ? (int)input.processVersion : -1;
             string clientMutationId = HasProperty(input, "clientMutationId") ? (string)input.clientMutationId : null;
             bool hasIsTest = HasProperty(input, "isTest");
             bool isTest = hasIsTest && (bool)input.isTest;
-            bool hasProcessId = processId > -1;
             bool hasNameAndVersion = !string.IsNullOrEmpty(processName) && processVersion > -1;
             // isTest is accepted only for a name given without a version, for example processName
             // "X" with isTest true; adding processVersion 2 makes the call throw.
@@ -50,8 +51,12 @@
 
             WorkflowsManager wfsManager = new WorkflowsManager(this.settings);
             DataSet parameters = CreateContextFromParameters(HasProperty(input, "parameters") ? input.parameters : null);
-            // The name overload receives -1 as processVersion when no version was supplied.
-            int requestNumber = (processId != -1) ? wfsManager.CreateRequest(processId, currentUser, viewer, parameters) : wfsManager.CreateRequest(processName, processVersion, isTest, currentUser, viewer, parameters);
+            int requestNumber;
+            if (hasProcessId)
+                requestNumber = wfsManager.CreateRequest(processId, currentUser, viewer, parameters);
+            else
+                // The name overload receives -1 as processVersion when no version was supplied.
+                requestNumber = wfsManager.CreateRequest(processName, processVersion, isTest, currentUser, viewer, parameters);
             // Isswitching carries the acting username only in delegation mode and is null
             // otherwise.
             return new
